The transport tests leave several paths of the HTTP sync transport unchecked. Nothing pins down what happens when the legacy retry after a 400 is itself rejected, or whether a rejected push could be retried more than once. Nothing checks how a table with several rows picks its revision and timestamp, or what a failed pull reports. Nothing shows that the server address and token are read anew for every call. Please extend the tests so these behaviours are covered, and have the test handler record where each request went.

Three cases are covered today. The first pushes one row through a handler that rejects only bodies containing "compactRows" with a 400, forwards everything else to a stand-in server, and pulls the row back. The second feeds a canned pull response and checks how plain and wrapped tables are read. The third checks that a 500 on push turns the response body into ErrorMessage and is not retried. The `RecordingHandler` keeps every request body and every Authorization header, and nothing else.

The first test shows that a 400 triggers a retry, but only against a handler that accepts the retried body. It never says what happens when the second attempt is rejected too. A careless retry loop could keep resending, or could report success because the retry "happened". I want a case where every request gets a 400 (`_ => HttpStatusCode.BadRequest` with body "unknown shape") and the push must come back with Success false after exactly two requests. The second request must be the legacy shape, without the compact marker. Today nothing fails if the transport sends three requests here. With the new case, a third request fails the count check.

The first test can be tightened too. It counts two bodies containing "tables", but never checks which body is which. If the transport sent the legacy shape first and the compact one second, the handler would forward the legacy body, reject the compact one, and the count could still come out right. I add two checks. `handler.Requests[0]` contains "compactRows" and `handler.Requests[1]` does not. That fixes the order: compact first, then the legacy fallback. The pull comes third, so indexes 0 and 1 are the two push attempts.

The pull test uses one row per table. With one row, "the revision comes from the row's serverRevision" cannot tell apart taking the first row, the last row or the highest. Only the highest makes sense as a cursor. A lower value makes the next pull ask for rows the client already has. A stale value, taken from whichever row came first, can hide nothing, but it wastes work and is easy to break without anyone noticing. So I add a table with three rows whose revisions arrive as 5, 9, 7. Revision 9 is in the middle, so neither "first" nor "last" gives it by accident. The expected revision is 9.

The same case covers `ServerTimestamps`. I give the row with revision 9 the latest serverTs, 12:00Z, later than 10:00Z and 11:00Z. Whether the transport takes the timestamp of the newest row or the largest timestamp, the answer is 12:00 UTC. The test states the intended outcome without depending on which of two reasonable rules the code uses. I also check that all three rows come through in arrival order by reading their rowIds. Using LINQ's `Select` keeps the check valid whether the table is a list or an array. The file already uses LINQ through `Count(...)` on the request list.

A failed pull is not covered at all. Push has a failure test, pull does not. A caller running a sync loop needs a 503 from the server to come back as an unsuccessful result, not a half-filled success. I add a case where the handler answers every request with `ServiceUnavailable` and "maintenance". It checks that `pulled.Success` is false and that only one request went out, since nothing suggests a pull should be retried. I deliberately do not assert on the error text of the pull result. The file only reads ErrorMessage on push results, so I leave the pull message unpinned.

The constructor of `HttpSyncTransport` takes the server URL and the token as functions, not values. That design matters: after sign-in or a token refresh, the same transport must send the new token, and a changed server setting must take effect without rebuilding the transport. The existing tests pass constant lambdas, so a transport that read both once at construction would still pass them all. I add a case with two captured locals, `url` and `token`. It pulls once with "http://first" and "token-1", changes both to "http://second" and "token-2", and pulls again.

To assert the address, the handler has to record where each request went. I add a `Hosts` list beside `Requests` and `Authorizations` and fill it from `request.RequestUri?.Host` in `SendAsync`. With the change, the second pull's host is "second". If the URL were read once, both entries would be "first" and the test would fail. The authorizations must read "Bearer token-1", then "Bearer token-2". The first test already shows the token is sent as a Bearer header.

For the reread case I answer with a body so no network is involved. The response is a minimal success with an empty "tables" object and a serverTs, the same shape as the pull test's response minus the rows. I use two pulls rather than a push and a pull. The push response format is not pinned by any test here, and I do not want the case to depend on it.

I considered driving this through the stand-in server instead. But the first test's comment implies the stand-in server only sees the legacy body. A compact push to it could take the 400 path and add a third request, muddying the header sequence. The canned body keeps the request count at exactly two.

The handler's doc comment says it "answers with the given status, or the given body; forwards when both are null". That is still true, but it should now say that it records each request's body, host and authorization header. Its existing behaviour stays as is: the status callback sees the body, a matched status answers with the given body, a non-null body answers 200 with JSON, and otherwise the request is forwarded.

For the assertions over the recorded lists I use explicit `string?[]` arrays rather than collection expressions. Both lists hold nullable strings, and `Assert.Equal` needs a concrete element type to pick the sequence overload. The new tests use the file's existing naming pattern, with the method name describing the behaviour, short comments stating the rule being checked, and the same transport construction with `new HttpClient(handler)`, a URL lambda and a token lambda. No existing check is removed or loosened. The first test gains two assertions and everything else is new cases.

@@ -41,12 +41,29 @@
         // Both the rejected compact push and the legacy retry carry a "tables" key, which makes
         // two; the pull request body has no "tables" key.
         Assert.Equal(2, handler.Requests.Count(body => body.Contains("\"tables\"")));
+        // The compact push goes first; the retry that follows it drops the compact marker.
+        Assert.Contains("compactRows", handler.Requests[0]);
+        Assert.DoesNotContain("compactRows", handler.Requests[1]);
         Assert.All(handler.Authorizations, header => Assert.Equal("Bearer token-1", header));
         var received = Assert.Single(pulled.Tables["notes"])!;
         Assert.Equal("legacy", received["data"]!["title"]!.GetValue<string>());
         Assert.Equal(5, received["syncVersion"]!["physicalTicksUtc"]!.GetValue<long>());
         // The server's revision for "notes" rises from 0 to 1 after the one stored row.
         Assert.Equal(1, pulled.ServerRevisions["notes"]);
+    }
+
+    [Fact]
+    public async Task Push_RejectedWithHttp400InBothShapes_IsNotRetriedAgain()
+    {
+        var handler = new RecordingHandler(_ => HttpStatusCode.BadRequest, "unknown shape");
+        var transport = new HttpSyncTransport(new HttpClient(handler), () => "http://server", () => "");
+
+        var pushed = await transport.PushAsync(new SyncPushRequest { Tables = { ["notes"] = [new JsonObject { ["rowId"] = "x" }] } });
+
+        // The legacy retry happens once; a second 400 ends the push instead of sending it again.
+        Assert.False(pushed.Success);
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.DoesNotContain("compactRows", handler.Requests[1]);
     }
 
     [Fact]
@@ -75,6 +92,39 @@
     }
 
     [Fact]
+    public async Task Pull_TakesTheHighestRevisionOfATable()
+    {
+        // Rows arrive out of revision order: the newest row (revision 9, latest serverTs) is
+        // neither the first nor the last one.
+        var response = """
+            {"success": true, "serverTs": "2026-01-02T00:00:00Z", "tables": {
+              "notes": [{"rowId": "a", "serverTs": "2026-01-01T10:00:00Z", "serverRevision": 5, "data": {}},
+                        {"rowId": "b", "serverTs": "2026-01-01T12:00:00Z", "serverRevision": 9, "data": {}},
+                        {"rowId": "c", "serverTs": "2026-01-01T11:00:00Z", "serverRevision": 7, "data": {}}]}}
+            """;
+        var transport = new HttpSyncTransport(new HttpClient(new RecordingHandler(_ => null, response)), () => "http://server", () => "");
+
+        var pulled = await transport.PullAsync(new SyncPullRequest { UserId = "alice" });
+
+        Assert.Equal(new[] { "a", "b", "c" }, pulled.Tables["notes"].Select(row => row!["rowId"]!.GetValue<string>()));
+        Assert.Equal(9, pulled.ServerRevisions["notes"]);
+        Assert.Equal(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc), pulled.ServerTimestamps["notes"]);
+    }
+
+    [Fact]
+    public async Task Pull_FailureIsReportedAsUnsuccessful()
+    {
+        var handler = new RecordingHandler(_ => HttpStatusCode.ServiceUnavailable, "maintenance");
+        var transport = new HttpSyncTransport(new HttpClient(handler), () => "http://server", () => "");
+
+        var pulled = await transport.PullAsync(new SyncPullRequest { UserId = "alice" });
+
+        // A failed pull comes back unsuccessful and is sent only once.
+        Assert.False(pulled.Success);
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
     public async Task Push_FailureOtherThan400_ReturnsTheServersMessage()
     {
         var handler = new RecordingHandler(_ => HttpStatusCode.InternalServerError, "disk full");
@@ -88,18 +138,39 @@
         Assert.Single(handler.Requests);
     }
 
-    /// <summary>Answers with the given status, or the given body; forwards when both are null.</summary>
+    [Fact]
+    public async Task EachCall_ReadsTheServerUrlAndTokenAnew()
+    {
+        var (url, token) = ("http://first", "token-1");
+        var handler = new RecordingHandler(_ => null, """{"success": true, "serverTs": "2026-01-02T00:00:00Z", "tables": {}}""");
+        var transport = new HttpSyncTransport(new HttpClient(handler), () => url, () => token);
+
+        await transport.PullAsync(new SyncPullRequest { UserId = "alice" });
+        (url, token) = ("http://second", "token-2");
+        await transport.PullAsync(new SyncPullRequest { UserId = "alice" });
+
+        // A changed address or a refreshed token applies to the next call of the same transport.
+        Assert.Equal(new string?[] { "first", "second" }, handler.Hosts);
+        Assert.Equal(new string?[] { "Bearer token-1", "Bearer token-2" }, handler.Authorizations);
+    }
+
+    /// <summary>
+    /// Records each request's body, host and authorization header, then answers with the given
+    /// status, or the given body; forwards when both are null.
+    /// </summary>
     private sealed class RecordingHandler(Func<string, HttpStatusCode?> status, string? body = null)
         : DelegatingHandler(new HttpClientHandler())
     {
         public List<string> Requests { get; } = [];
         public List<string?> Authorizations { get; } = [];
+        public List<string?> Hosts { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var content = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
             Requests.Add(content);
             Authorizations.Add(request.Headers.Authorization?.ToString());
+            Hosts.Add(request.RequestUri?.Host);
             // The status callback sees the request body, so a test can pick failures by request
             // shape; a matched status is answered with the given body, or an empty one.
             if (status(content) is { } code)
